The host message tests share static state: device family, firmware version and data transfer mode. Most tests that set it never put it back, so a test that names no family decodes under whatever ran before it, and some tests switch family halfway through. Every test should start from the same state and leave none behind, even when it fails. Tests that cover several families or modes at once should become separate tests that each set what they rely on, so a failure points at one family. Keep every existing check, and pin the isolation itself with a test.

The tests here turn a message into a frame and let the factory pick the class to decode it into, and that pick depends on BaseMessage.PLC_Type and, for data transfers, on Data_Transfer.DataTransferMode. Both are static, as is BaseMessage.FirmwareVersion, so whatever one test writes is what the next one reads. The comment at the top of the file admits this, and offers only that the tests of one class run in sequence. Sequence stops two of these tests from racing each other, but it does nothing about what one leaves to the next.

The leak is easy to follow. The info TLV test ends with PLC_Type at P1901_2, and the data transfer test ends with the family at G3 and the mode at MAC. Neither puts anything back. Only the FLEX_190 part of the system configuration test saves the family and firmware and restores them in a finally block, so the need has been seen once and met in one place only.

The bad CRC theory shows who pays for it. It builds a Set_PRIME_PHY_TX_Parameters and demands exactly that class back, yet sets no family. With corruptedByte at 12 it expects Payload_CRC_Error, but it gets to that check only if the decode yields the PRIME class. Run after the info TLV test, it decodes under P1901_2; run first, it decodes under the startup family. The factory probably tolerates some of these, but a CRC test should not rest on that.

There is a quieter case inside the data transfer test. The FLEX_Lite group sets PLC_Type and nothing else, so it runs in Push_Mode_PRIME only because the PRIME group above it has just chosen that mode. The comment there says both values are set before each group, which is not true of this one. Anyone moving or removing the PRIME group would change what the LITE group tests without touching it.

xunit makes a new instance of the class for every fact and for every row of a theory, and disposes it afterwards if it implements IDisposable, whether or not the test passed. That is the natural hook. The constructor records the three values, and Dispose writes them back. Because the static constructor has to finish before any instance constructor runs, the values recorded for the first test are the ones in force after the factories are registered, and each later test finds them again.

I considered repeating the try/finally from the FLEX_190 block in each test instead. It would work, but it adds an indentation level and a set of locals everywhere, and the next test someone writes can still forget it. With the restore tied to the lifetime of the instance, a new test gets it for nothing, and the existing finally block has no job left.

I also considered having the constructor force a fixed family, such as G3, rather than recording what is there. That makes an arbitrary family the silent default and would change the state seen by tests that name none. Recording and restoring brings in no new value: a test that sets nothing runs with the startup values, which is what it already gets when it happens to run first.

Restoring alone does not cure the tests that switch family halfway. If the G3 part of the data transfer test fails, the PRIME, LITE and MAC mode parts never run, and the test's name does not say which one broke. I split it into four facts, one for each pairing of family and mode. Each keeps its assertions as they stand, and a small helper, UseTransferMode, takes the family and the mode together, so that neither can be left to chance. It assigns the family first and the mode second, the order the present lines use.

For the LITE fact this means stating FLEX_Lite with Push_Mode_PRIME outright. Those are the values the group runs under today, so the payload of 8 and 9 and the confirm are checked under the same conditions. Simply cutting the test apart without stating the mode would have let that fact fall back to the startup mode, which is the trap to avoid in this split.

The info TLV test needs a little more care. The same tx object is framed under G3 and then again under P1901_2, and the second decode must give Get_P19012_PHY_TX_Parameters with QPSK. The switch is the point of that check, so I keep both halves together in one fact about the family choosing the class. The plain request and the vendor id move to a G3 fact of their own. The Set_G3_PHY_RX_Parameters check gets its own fact that sets P1901_2, the family it already runs under.

The FLEX_190 check becomes a separate fact too. It sets FLEX_190 and firmware 0x01000000, makes the block, frames it once, and round-trips it to frame it a second time; the decoded Length must still be 14. What goes away is the saving and restoring, since Dispose does that now. The first half of the configuration test still names no family, and from now on it always sees the startup values instead of an earlier test's leftovers.

The CRC theory gets PRIME_LLC_Convergence as its family, because the message it builds is a PRIME one. Its rows and expected codes do not move: -1 still expects Success, 4 and 5 Header_CRC_Error, and 12 Payload_CRC_Error. I expect the factory to yield the PRIME class under the PRIME family, and the first run of the suite has to confirm that, since today nothing in this test states it.

The isolation deserves a test as well, because if Dispose stopped restoring one value the other tests might go on passing by luck. I set G3, Push_Mode_G3 and firmware 0x02000000, create an instance in a using statement the way xunit would, and change all three inside it to PRIME_LLC_Convergence, Push_Mode_PRIME and 0x01000000. After the block the first three must be back. The inner values differ from the outer ones in every position, so forgetting any one of them fails an assertion. The outer instance then undoes what this test itself set.

Two limits remain. Only these three values are recorded, so a static that decoding itself writes is not rewound. Another test class running in parallel could also still change the family in the middle of a test here; whether the project allows that has to be checked separately, and an instance-level restore cannot prevent it. Within this class, though, the order of the tests stops deciding which family, firmware or mode a test begins with, and the comment at the top should say so.

@@ -4,7 +4,10 @@
  * the fields that came back. The static constructor registers the program's factories once, before
  * any test decodes. Several tests set static state first, such as BaseMessage.PLC_Type,
  * BaseMessage.FirmwareVersion and Data_Transfer.DataTransferMode, because the same id decodes into
- * a different class for each family and mode. That state is shared across tests, and the tests in
+ * a different class for each family and mode. xunit makes a new instance of the class for each
+ * test, so the constructor records those three values and Dispose puts them back, whether the test
+ * passed or not. A test therefore never sees what an earlier one set: it names the family,
+ * firmware and mode it relies on, or runs with the values the program starts with. The tests in
  * this class run one after another because xunit runs a single class's tests in sequence.
  */
 using System;
@@ -21,13 +24,50 @@
     /// Host messages made by the program decode, through the factories Program.RegisterMessages
     /// registers, into the class the waiting code expects.
     /// </summary>
-    public class HostMessageTests
+    public class HostMessageTests : IDisposable
     {
+        // The shared state as it was before the current test
+        readonly DeviceType savedFamily;
+        readonly uint savedFirmware;
+        readonly DataTransferMode savedTransferMode;
+
         static HostMessageTests()
         {
             // The runtime runs a static constructor once, before the class is first used, so the
             // factories are in place before any frame reaches MessageFactory.
             System_GUI.Program.RegisterMessages();
+        }
+
+        /// <summary>
+        /// Runs before each test, and before each row of a theory, and records the static state
+        /// that decides which class a frame decodes into.
+        /// </summary>
+        public HostMessageTests()
+        {
+            savedFamily = BaseMessage.PLC_Type;
+            savedFirmware = BaseMessage.FirmwareVersion;
+            savedTransferMode = Data_Transfer.DataTransferMode;
+        }
+
+        /// <summary>
+        /// Runs after each test, even one that failed, so the next test starts from the same
+        /// state.
+        /// </summary>
+        public void Dispose()
+        {
+            BaseMessage.PLC_Type = savedFamily;
+            BaseMessage.FirmwareVersion = savedFirmware;
+            Data_Transfer.DataTransferMode = savedTransferMode;
+        }
+
+        /// <summary>
+        /// Which data-transfer class a frame decodes into depends on both the family and the
+        /// transfer mode, so a test sets the two together.
+        /// </summary>
+        static void UseTransferMode(DeviceType family, DataTransferMode mode)
+        {
+            BaseMessage.PLC_Type = family;
+            Data_Transfer.DataTransferMode = mode;
         }
 
         /// <summary>
@@ -67,6 +107,25 @@
             // into bytes 4 and 5.
             BitConverter.GetBytes(HostBaseMessage.CRC16(frame, 0, 4)).CopyTo(frame, 4);
             return frame;
+        }
+
+        [Fact]
+        public void ATestLeavesTheSharedStateAsItFoundIt()
+        {
+            UseTransferMode(DeviceType.G3, DataTransferMode.Push_Mode_G3);
+            BaseMessage.FirmwareVersion = 0x02000000;
+
+            // A second instance stands for another test that xunit creates, runs and disposes. It
+            // changes every value, so one that is not put back fails below.
+            using (new HostMessageTests())
+            {
+                UseTransferMode(DeviceType.PRIME_LLC_Convergence, DataTransferMode.Push_Mode_PRIME);
+                BaseMessage.FirmwareVersion = 0x01000000;
+            }
+
+            Assert.Equal(DeviceType.G3, BaseMessage.PLC_Type);
+            Assert.Equal(0x02000000u, BaseMessage.FirmwareVersion);
+            Assert.Equal(DataTransferMode.Push_Mode_G3, Data_Transfer.DataTransferMode);
         }
 
         [Fact]
@@ -189,58 +248,60 @@
             // holds just that one block.
             Assert.Single(RoundTrip<Load_System_Config>(new Load_Port_Configuration()).ConfigurationList);
             Assert.Equal(StatusCode.Success, RoundTrip<Status_Reply>(config.Response()[0]).Status);
-
+        }
+
+        [Fact]
+        public void G3ConfigurationForOlderFlex190FirmwareKeepsItsLengthWhenSentAgain()
+        {
             // Older FLEX_190 firmware's length stays 14 when the block is sent again
-            DeviceType type = BaseMessage.PLC_Type;
-            // The family and firmware are saved so the finally block can put them back, even when
-            // an assertion fails, and the tests after this one still see the values they started
-            // with.
-            uint firmware = BaseMessage.FirmwareVersion;
-            try
-            {
-                BaseMessage.PLC_Type = DeviceType.FLEX_190;
-                BaseMessage.FirmwareVersion = 0x01000000;
-                Load_G3_Configuration old = new Load_G3_Configuration();
-                // The block is framed once here, and RoundTrip frames it a second time, so the
-                // check on the next line covers a block that is sent again.
-                Frame(old);
-                Assert.Equal(14, Assert.IsType<Load_G3_Configuration>(RoundTrip<Load_System_Config>(old).ConfigurationList[0]).Length);
-            }
-            finally
-            {
-                BaseMessage.PLC_Type = type;
-                BaseMessage.FirmwareVersion = firmware;
-            }
-        }
-
-        [Fact]
-        public void GetAndSetInfoTlvsDecodeByTypeAndFamily()
-        {
-            // Get_Info TLVs decode by TLV id and by family, so the G3 family is set before the G3
-            // parameter classes are used.
+            BaseMessage.PLC_Type = DeviceType.FLEX_190;
+            BaseMessage.FirmwareVersion = 0x01000000;
+            Load_G3_Configuration old = new Load_G3_Configuration();
+            // The block is framed once here, and RoundTrip frames it a second time, so the check
+            // on the next line covers a block that is sent again.
+            Frame(old);
+            Assert.Equal(14, Assert.IsType<Load_G3_Configuration>(RoundTrip<Load_System_Config>(old).ConfigurationList[0]).Length);
+        }
+
+        [Fact]
+        public void GetInfoRequestAndVendorProductIdDecodeForG3()
+        {
+            // Get_Info TLVs decode by TLV id and by family, so the family is set first.
             BaseMessage.PLC_Type = DeviceType.G3;
             Assert.Equal(Get_Info_TLV_Id.G3_PHY_RX, RoundTrip<Get_Info_Request>(new Get_Info_Request { TLV_Id = Get_Info_TLV_Id.G3_PHY_RX }).TLV_Id);
+            Assert.Equal(0x1234, RoundTrip<Get_VendorProductId>(new Get_VendorProductId { VendorId = 0x1234 }).VendorId);
+        }
+
+        [Fact]
+        public void TxParametersDecodeIntoTheClassOfTheFamilySet()
+        {
+            // This test changes the family halfway on purpose: one message has to decode into a
+            // different class once the family is different.
+            BaseMessage.PLC_Type = DeviceType.G3;
             Get_G3_PHY_TX_Parameters tx = new Get_G3_PHY_TX_Parameters { Modulation = G3_Modulation.QPSK, TransmitLevel = 9, BandSelection = BandSelection.FCC };
             Get_G3_PHY_TX_Parameters txRead = RoundTrip<Get_G3_PHY_TX_Parameters>(tx);
             Assert.Equal(9, txRead.TransmitLevel);
             Assert.Equal(BandSelection.FCC, txRead.BandSelection);
-            Assert.Equal(0x1234, RoundTrip<Get_VendorProductId>(new Get_VendorProductId { VendorId = 0x1234 }).VendorId);
 
             BaseMessage.PLC_Type = DeviceType.P1901_2;
             // The same G3 TX parameters object framed again decodes, under P1901_2, into the
             // P1901.2 class, and its modulation reads back as the P1901.2 QPSK value.
             Assert.Equal(P19012_Modulation.QPSK, RoundTrip<Get_P19012_PHY_TX_Parameters>(tx).Modulation);
+        }
+
+        [Fact]
+        public void SetRxParametersKeepTheirGainForP19012()
+        {
+            // A P1901.2 device takes the G3 RX parameters class for a set.
+            BaseMessage.PLC_Type = DeviceType.P1901_2;
             Set_G3_PHY_RX_Parameters rx = new Set_G3_PHY_RX_Parameters { AGC = AGC.On, Gain = RX_GAIN._9_dB };
             Assert.Equal(RX_GAIN._9_dB, RoundTrip<Set_G3_PHY_RX_Parameters>(rx).Gain);
         }
 
         [Fact]
-        public void DataTransfersDecodeByFamilyModeAndDirection()
-        {
-            BaseMessage.PLC_Type = DeviceType.G3;
-            // Which data-transfer class a frame decodes into depends on both PLC_Type and the
-            // static DataTransferMode, so both are set before each group.
-            Data_Transfer.DataTransferMode = DataTransferMode.Push_Mode_G3;
+        public void G3PushModeTransfersDecodeInBothDirections()
+        {
+            UseTransferMode(DeviceType.G3, DataTransferMode.Push_Mode_G3);
             Data_Transfer_Request_G3 request = new Data_Transfer_Request_G3 { NSDU_Handle = 5, Data = new byte[] { 1, 2, 3 } };
             Assert.Equal(5, RoundTrip<Data_Transfer_Request_G3>(request).NSDU_Handle);
             // Only the confirm's class is checked, not its fields.
@@ -249,22 +310,34 @@
             Data_Transfer_Indication_G3 indicationRead = RoundTrip<Data_Transfer_Indication_G3>(indication);
             Assert.Equal(new byte[] { 4, 5 }, indicationRead.Data);
             Assert.Equal(9, indicationRead.LinkQualityIndicator);
-
-            BaseMessage.PLC_Type = DeviceType.PRIME_LLC_Convergence;
-            Data_Transfer.DataTransferMode = DataTransferMode.Push_Mode_PRIME;
+        }
+
+        [Fact]
+        public void PrimePushModeRequestAndConfirmDecode()
+        {
+            UseTransferMode(DeviceType.PRIME_LLC_Convergence, DataTransferMode.Push_Mode_PRIME);
             Data_Transfer_Request_PRIME prime = new Data_Transfer_Request_PRIME { Mode = PRIME_PushMode.DataTransferRequest, DestinationAddress = 0x22, Data = new byte[] { 7 } };
             Assert.Equal(0x22, RoundTrip<Data_Transfer_Request_PRIME>(prime).DestinationAddress);
             RoundTrip<Data_Transfer_Confirm_PRIME>(prime.Response()[0]);
-
-            BaseMessage.PLC_Type = DeviceType.FLEX_Lite;
+        }
+
+        [Fact]
+        public void LiteRequestAndConfirmDecodeInPrimePushMode()
+        {
+            // The LITE classes share the PRIME push mode, and the family alone tells them apart
+            // from the PRIME ones.
+            UseTransferMode(DeviceType.FLEX_Lite, DataTransferMode.Push_Mode_PRIME);
             Data_Transfer_LITE lite = new Data_Transfer_LITE { Mode = PRIME_PushMode.DataTransferRequest, Data = new byte[] { 8, 9 } };
             Assert.Equal(new byte[] { 8, 9 }, RoundTrip<Data_Transfer_LITE>(lite).Data.Data);
             RoundTrip<Data_Transfer_Confirm_LITE>(lite.Response()[0]);
-
-            BaseMessage.PLC_Type = DeviceType.G3;
+        }
+
+        [Fact]
+        public void G3MacModeReplyKeepsItsStatus()
+        {
             // In MAC mode the reply decodes into Data_Transfer_Reply_MAC_Mode, and its status
             // survives the round trip.
-            Data_Transfer.DataTransferMode = DataTransferMode.MAC;
+            UseTransferMode(DeviceType.G3, DataTransferMode.MAC);
             Data_Transfer_Reply_MAC_Mode macReply = new Data_Transfer_Reply_MAC_Mode { Status = StatusCode.ADP_Index_Past_End_Of_Array };
             Assert.Equal(StatusCode.ADP_Index_Past_End_Of_Array, RoundTrip<Data_Transfer_Reply_MAC_Mode>(macReply).Status);
         }
@@ -333,6 +406,8 @@
         [InlineData(12, StatusCode.Payload_CRC_Error)]
         public void AFrameWithABadCrcIsToldApart(int corruptedByte, StatusCode expected)
         {
+            // The message is a PRIME one, so the family is set for the factory to pick its class.
+            BaseMessage.PLC_Type = DeviceType.PRIME_LLC_Convergence;
             Set_PRIME_PHY_TX_Parameters set = new Set_PRIME_PHY_TX_Parameters();
             byte[] frame = Frame(set);
             if (corruptedByte >= 0)
